The icon helpers can draw a "next" button (a right-pointing triangle with a stripe after its tip), but there is no matching "previous" button. Anyone building a pager or a step-back control has to hand-draw the left-pointing version, and it would be easy to get the geometry slightly off. I would like a previous icon that is the exact mirror image of the next icon within the same button rect, drawn with the same brush rules. Placed side by side, the two should then look like one set. The next icon itself must not change.

DrawNextIcon works in plain coordinates, unlike the move and zoom icons, which translate and rotate the Graphics transform. It takes an origin x of offsetPosition.X plus buttonRect.X plus 3, so the whole icon is pushed 3 units to the right. It also derives two lengths from the rect width: stripeSpace, 30 percent of the width, and stripeWidth, 10 percent. The triangle has its base at x+stripeSpace, running from y+stripeSpace to y+Height-stripeSpace, and its tip at x+Width-stripeSpace-stripeWidth at half height. The stripe is a rectangle starting at x+Width-stripeSpace-stripeWidth/2, half a stripeWidth wide and as tall as the triangle's base.

Nothing in this class draws the reverse direction. The gap is real, not just cosmetic. Once a "next" button exists, a "previous" button is the obvious companion. Drawing it without a helper means working out the mirrored coordinates, the offset and the stripe spacing again by hand.

The outcome I want is a DrawPreviousIcon with the same parameters as DrawNextIcon: Graphics, Brush, buttonRect and offsetPosition. It should draw the mirror image about the vertical center line of the button rect. Mirroring is the right definition because the two buttons then share every measurement: the same stripe thickness, the same gap between tip and stripe, and the same triangle height. They differ only in direction.

Getting the mirror exact needs care with the 3-unit shift. Next is not centred in its rect. With width and height 20, the unshifted icon would cover x+6 to x+14, which is centred. The +3 pushes it to the right of center. A true mirror image therefore has to be pushed 3 to the left. So the new method's origin is offsetPosition.X plus buttonRect.X minus 3, and the vertical origin is unchanged. In its own frame the shapes are the reflections of Next's. The triangle base sits at x+Width-stripeSpace, the tip at x+stripeSpace+stripeWidth, and the stripe starts at x+stripeSpace with the same width of stripeWidth/2.

Let me check this with width and height 20 and a zero offset, writing X for buttonRect.X. Under the present code, Next's origin is X+3. Its triangle base is at X+9, its tip at X+15 and its stripe covers X+16 to X+17. Reflecting those about the rect's center X+10 gives a stripe at X+3 to X+4, a tip at X+5 and a base at X+11. The new method's origin is X-3. Its stripe starts at x+6, which is X+3, and is 1 wide. Its tip is at x+8, which is X+5, and its base at x+14, which is X+11. The vertical extent is y+6 to y+14 for both. Every edge lines up, and the one-unit gap between stripe and tip survives the reflection: Next has tip 15 and stripe 16, Previous has stripe end 4 and tip 5.

A second example uses the rect that the picture box already passes to the other icon helpers, (-20, -20, 40, 40), with an offset point p. There stripeSpace is 12 and stripeWidth is 4. Next's origin is p.X-17, so its base is at p.X-5, its tip at p.X+7, and its stripe runs from p.X+9 to p.X+11. The new icon's origin is p.X-23. Its stripe runs from p.X-11 to p.X-9, its tip is at p.X-7 and its base at p.X+5. Vertically both span p.Y-8 to p.Y+8. That is a clean reflection about p.X, which is exactly the center of that rect.

The code itself suggests three other ways to get a left-pointing version. The first follows DrawMoveIcon: clone the transform, translate to the center, flip with a negative scale, call the next-drawing code and restore. But DrawNextIcon computes absolute coordinates that include the offset. A flip around the center would have to undo that, and the result would mix both conventions in one method. The second adds a direction flag to DrawNextIcon. That leaves a "next" function drawing "previous" icons, which reads badly at call sites. The third moves the shared geometry into a private helper that both methods call. That is tempting, but it would rewrite Next's arithmetic, including its odd stripeSpace+stripeWidth-stripeWidth terms, and risk a sub-pixel change to an icon that must not change at all. A separate method that mirrors Next line for line is the least risky and the easiest to read against its twin.

Because the new method stays in plain coordinates, it follows the same contract as DrawNextIcon. It never touches g.Transform, so there is nothing to clone or restore, and it uses the brush directly for both the rectangle and the polygon. That means any Brush works, not only a SolidBrush. This is unlike the zoom icons, whose ring needs a colour for its Pen.

I also check non-square rects. Next uses the width for stripeSpace and stripeWidth horizontally, and the height only for the vertical extent of the triangle and stripe. The reflection only changes x coordinates, so using the same width-derived lengths keeps it a mirror when width and height differ. The vertical positions are copied unchanged. The 3-unit shift is a fixed number, not scaled, in Next. I keep it as a fixed 3 in the new method too, so the pair stays symmetric at every size, even though the shift is proportionally small at large sizes. Changing that would change Next, which is out of scope.

The order of the triangle's vertices does not matter for FillPolygon with three points. I still list the base corners first and the tip last, as Next does, so the two methods can be read side by side. The rectangle is filled before the polygon in both, matching Next's drawing order. The two shapes do not overlap, so the order has no visible effect.

Comments need to stay true. The header says that DrawNextIcon and DrawAbsoluteBorder draw in plain coordinates and leave the transform alone. That sentence should also cover the new method, or a reader will assume it follows the transform-cloning pattern of the other icon helpers. Next's summary gives concrete coordinates for width 20, so it gains a note that Previous draws its mirror image. The new method's summary gives its own coordinates for width 20 in the same style, measured from its shifted origin x as Next's are.

No existing caller is affected. DrawAbsoluteBorder is called from several controls and DrawMoveIcon and the zoom icons from the picture box, and none of those signatures or bodies change. DrawNextIcon keeps its body exactly as it is. The new method is public and static like the others, so a pager or toolbar can call it with the same arguments it would give DrawNextIcon.

A test should draw both icons into bitmaps of the same size, with the same rect and offset and a solid brush. It should then check that the filled pixels of one are the horizontal mirror of the other about the rect's center line, at width 20 and at width 40. It should also check, at width 20 with a zero offset and rect X of 0, that the stripe covers column 3 and the tip reaches column 5, matching the figures above. Finally it should confirm that g.Transform is identical before and after the call, since the method promises to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a border and small vector icons with a single brush inside a button rect shifted by an
  * offset. The icon helpers clone the current transform, move the origin to the icon center, draw
- * in center-relative units scaled from the rect width, and restore the transform. DrawNextIcon and
- * DrawAbsoluteBorder draw in plain coordinates and leave the transform alone.
+ * in center-relative units scaled from the rect width, and restore the transform. DrawNextIcon,
+ * its mirror DrawPreviousIcon and DrawAbsoluteBorder draw in plain coordinates and leave the
+ * transform alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -160,7 +161,7 @@
     /// <summary>
     /// A triangle pointing right plus a thin stripe after its tip, in absolute coordinates shifted
     /// 3 right. With width and height 20, the triangle spans x+6 to x+12 and from y+6 to y+14, and
-    /// the stripe, 1 wide, starts at x+13.
+    /// the stripe, 1 wide, starts at x+13. DrawPreviousIcon draws the mirror image of this icon.
     /// </summary>
     public static void DrawNextIcon(Graphics g,
 				    Brush brush,
@@ -184,6 +185,35 @@
 			buttonRect.Height-2*stripeSpace);
         g.FillPolygon(brush, iconArrow);	
     }
+
+    /// <summary>
+    /// The mirror image of DrawNextIcon about the vertical center line of the rect: a thin stripe
+    /// followed by a triangle pointing left, in absolute coordinates shifted 3 left. With width and
+    /// height 20, the stripe, 1 wide, starts at x+6, the triangle tip sits at x+8 and its base runs
+    /// from y+6 to y+14 at x+14. Like DrawNextIcon it leaves the transform alone.
+    /// </summary>
+    public static void DrawPreviousIcon(Graphics g,
+					Brush brush,
+					RectangleF buttonRect,
+					PointF offsetPosition) {
+	float x = offsetPosition.X+buttonRect.X-3;
+	float y = offsetPosition.Y+buttonRect.Y;
+	
+	float stripeSpace = 0.30F*buttonRect.Width;
+	float stripeWidth = 0.10F*buttonRect.Width;
+	PointF[] iconArrow = new PointF[] {
+	    new PointF(x+buttonRect.Width-stripeSpace, y+stripeSpace),
+	    new PointF(x+buttonRect.Width-stripeSpace, y+buttonRect.Height-stripeSpace),
+	    new PointF(x+stripeSpace+stripeWidth, y+buttonRect.Height/2)
+	};
+	
+	g.FillRectangle(brush,
+			x+stripeSpace,
+			y+stripeSpace,
+			stripeWidth/2,
+			buttonRect.Height-2*stripeSpace);
+	g.FillPolygon(brush, iconArrow);
+    }
 }
 
 }
